Millisecond timestamps coming back from the server can only be turned into a DateTime by adding a fixed eight hours. That is right for one time zone and wrong everywhere else. Going the other way does not match either: turning a DateTime back into a timestamp reads it with the machine's own zone, so a round trip only works on a UTC+8 machine. I would like to convert timestamps to and from wall-clock time at a UTC offset of the caller's choosing, and also to the machine's local time. The existing conversions must keep their current results.

Today `javaLongTime2DateTime` builds the UTC instant from `Jan1st1970.Ticks` plus the millisecond count times `TimeSpan.TicksPerMillisecond`. It then wraps that in a `DateTime` with Unspecified Kind and calls `AddHours(8)`. The comment above it says this plainly: it adds a fixed 8 hours, not the machine's offset, and 0 becomes 1970-01-01 08:00. The reverse, `dateTime2JavaTime`, calls `ToUniversalTime()`, which treats an Unspecified date as machine-local. So the two methods disagree unless the machine happens to sit at UTC+8. On a UTC machine, `javaLongTime2DateTime(0)` gives 08:00, and feeding that back through `dateTime2JavaTime` gives 28800000, not 0.

Elsewhere in the program the one-argument form is used for display, wrapped in `formatDateTime`. A test also pins `javaLongTime2DateTime(java)` to the UTC time plus eight hours. So the fixed-offset behaviour is relied on and must stay exactly as it is. What is missing is a way to say which offset is meant, plus a way to get the machine's real local time with daylight saving honoured.

I want a pair of conversions that take an explicit `TimeSpan offset` and are exact inverses of each other, plus one conversion into local time. The one-argument `javaLongTime2DateTime` then becomes a thin call into the offset version. Its eight hours move into a private static readonly field, `DefaultJavaTimeOffset`, which sits beside `Jan1st1970`. That way the magic number has a name, and the old and new paths share one body. `AddHours(8)` and `Add(TimeSpan.FromHours(8))` add the same number of ticks and throw the same `ArgumentOutOfRangeException` on overflow, so the old method's results and failures do not change. Static field initialisers run in text order, and the new field does not depend on `Jan1st1970`, so order does not matter there.

I considered another approach: change `dateTime2JavaTime` itself to subtract eight hours so it matches the forward method. That would change what the program stores as `ctime` and `vtime` for file times read from disk. Those are machine-local times and are correct today through `ToUniversalTime()`. So the existing reverse method stays as it is, and the new reverse takes the offset as an argument. I also thought about `TimeZoneInfo` for the offset overloads. But a zone brings daylight-saving ambiguity into the reverse direction. A plain offset keeps both directions total and simple, and it matches what the present method already does with its hard-coded hours.

The new reverse conversion reads the date's ticks as wall-clock time at the given offset, whatever its Kind. It subtracts the offset's ticks and the 1970 base, then divides by `TimeSpan.TicksPerMillisecond`. For whole-millisecond inputs this undoes `javaLongTime2DateTime(javaLongTime, offset)` exactly. The forward method adds `javaLongTime * TicksPerMillisecond` and the offset, and the reverse removes both. Ignoring Kind on purpose matters. A Utc-kind date passed with an offset of eight hours is still read as UTC+8 wall time, which is what a caller asking for an offset expects. I state that in a comment over the method.

For the local variant I build the instant with `DateTimeKind.Utc` and call `ToLocalTime()`. The result has Local Kind and the machine's rules, daylight saving included, for that particular instant. Here the Kind of the result does mean something, unlike the Unspecified values from the offset path. `ToLocalTime` clamps rather than throws at the extreme ends of the range. The `new DateTime(utctime, ...)` call before it still throws for tick counts that are out of range, just as the current code does.

Two examples. With the present lines, `javaLongTime2DateTime(0)` gives 1970-01-01 08:00, and nothing else is possible. With the new lines, `javaLongTime2DateTime(0)` still gives 08:00. `javaLongTime2DateTime(0, TimeSpan.FromHours(-5))` gives 1969-12-31 19:00. `dateTime2JavaTime(new DateTime(1969, 12, 31, 19, 0, 0), TimeSpan.FromHours(-5))` returns 0, where the one-argument `dateTime2JavaTime` on that date depends on the machine's zone. Integer division truncates toward zero, the same as the existing reverse method. So sub-millisecond ticks before 1970 are handled the same way in both.

I am not adding a range check on the offset. `DateTimeOffset` limits offsets to fourteen hours either side, but these methods never build a `DateTimeOffset`. Any offset that keeps the result inside the `DateTime` range simply works, and anything beyond that fails in `Add` just as the current `AddHours` call would.

The header comment at the top of the class lists which members use the shared `Jan1st1970` base. It also says nothing about offsets, so it needs updating to name the new local conversion. It should explain that the offset-taking forms work in wall-clock time at a fixed offset, while the one-argument form keeps its eight hours. The comment over the one-argument `javaLongTime2DateTime` stays true word for word. I keep it there, and each new method gets its own comment.

Tests should pin several things. The existing assertion that the one-argument form returns the UTC time plus eight hours must keep passing. A round trip through `javaLongTime2DateTime(x, offset)` and `dateTime2JavaTime(..., offset)` should return `x` for a positive offset, a negative offset and `TimeSpan.Zero`, including a value before 1970. The offset form should return Unspecified Kind. `javaLongTime2LocalDateTime` should return Local Kind and equal `new DateTime(..., DateTimeKind.Utc).ToLocalTime()` for the same instant, so the test does not depend on the machine's zone.

@@ -1,8 +1,10 @@
 /*
  * Helpers for local-time strings and for converting between DateTime and millisecond counts since
  * 1970-01-01, the form used by Java timestamps. The shared Jan1st1970 field, set to UTC, is the
- * base for getJavaLongTime, javaLongTime2DateTime and dateTime2JavaTime, while
- * ConvertDateTimeToInt builds its own local-time base.
+ * base for getJavaLongTime and the javaLongTime2DateTime, javaLongTime2LocalDateTime and
+ * dateTime2JavaTime conversions, while ConvertDateTimeToInt builds its own local-time base.
+ * The conversions that take a TimeSpan offset read and produce wall-clock times at that fixed
+ * offset from UTC; the one-argument javaLongTime2DateTime keeps its fixed offset of 8 hours.
  */
 using System;
 
@@ -46,6 +48,9 @@
 
         private static DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // Offset applied by the one-argument javaLongTime2DateTime.
+        private static readonly TimeSpan DefaultJavaTimeOffset = TimeSpan.FromHours(8);
+
 
 
         public static long getJavaLongTime()
@@ -57,10 +62,26 @@
         {
             // Adds a fixed 8 hours, not the machine's offset, and returns a DateTime with
             // Unspecified Kind. For example, 0 gives 1970-01-01 08:00.
+            return javaLongTime2DateTime(javaLongTime, DefaultJavaTimeOffset);
+        }
+
+        public static DateTime javaLongTime2DateTime(long javaLongTime, TimeSpan offset)
+        {
+            // Shifts the UTC instant by the given offset and returns a DateTime with Unspecified
+            // Kind. For example, 0 with an offset of -5 hours gives 1969-12-31 19:00.
             long utctime = Jan1st1970.Ticks + (javaLongTime * TimeSpan.TicksPerMillisecond);
 
-            DateTime datatime = (new DateTime(utctime)).AddHours(8);
+            DateTime datatime = (new DateTime(utctime)).Add(offset);
             return datatime;
+        }
+
+        public static DateTime javaLongTime2LocalDateTime(long javaLongTime)
+        {
+            // Uses the machine's time zone rules, daylight saving included, and returns a
+            // DateTime with Local Kind.
+            long utctime = Jan1st1970.Ticks + (javaLongTime * TimeSpan.TicksPerMillisecond);
+
+            return (new DateTime(utctime, DateTimeKind.Utc)).ToLocalTime();
         }
 
         public static long dateTime2JavaTime(DateTime date)
@@ -68,6 +89,13 @@
             // ToUniversalTime treats an Unspecified date as local time before the 1970 base is
             // subtracted.
             return (date.ToUniversalTime().Ticks - Jan1st1970.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        public static long dateTime2JavaTime(DateTime date, TimeSpan offset)
+        {
+            // Reads date as a wall-clock time at the given offset from UTC whatever its Kind, so
+            // it reverses javaLongTime2DateTime(javaLongTime, offset) for whole milliseconds.
+            return (date.Ticks - offset.Ticks - Jan1st1970.Ticks) / TimeSpan.TicksPerMillisecond;
         }
 
         public static String DateDiff(DateTime DateTime1, DateTime DateTime2)
